The dungeon builds its stage pools, chest rewards and music list silently, so a mis-set scene or audio setup is hard to diagnose. Today it either fails later with a bare index or null-reference exception, or quietly does the wrong thing. Examples are a difficulty group with no stage starting Left or Down, stages whose start direction is never served, a missing playlist, or a chest room requested for an unsupported direction. I want clear console warnings and errors for these setup problems. I also want an opt-in trace of which stage, chest room, reward and difficulty change each step produces, without changing what the dungeon serves.

LoadDungeon gathers the stages under parentsStages into a shuffled first-room array and, per difficulty group, two shuffled lists filtered by start direction. GetCurrentStage later indexes those lists by currentDifficulty and a cursor. The code already knows its own preconditions, because its comments say so. Every group needs at least one stage starting Left and one starting Down. The Dungeon playlist needs slots 0–8. chestRooms is read at indices 0–3, and endDungeonRooms at 0–1. None of these is checked where it is cheap to explain. A violation shows up much later as an IndexOutOfRangeException, an ArgumentOutOfRangeException or a NullReferenceException, with no hint of which parent or playlist is wrong.

Some failures don't throw at all. The loop in LoadDungeon keeps only stages whose GetStartDirection is Left or Down. Any stage under a group parent that starts another way is dropped and never served, with no trace. GetCurrentChestRoom falls back to chestRooms[0] for any direction that is neither Down nor Left. SetCurrentChestReward has no default case, so a reward level outside 1–3 leaves the previous currentChestReward in place. These are the cases where a log line helps most, because the behaviour looks plausible and is still wrong.

The run itself is also hard to follow. Difficulty changes depend on an equality test against levelsToChangeDifficulty. Chest rooms take back one count through lastStageWasChestRoom. The per-difficulty cursors deliberately carry over between runs. Reading that sequence from the outside means attaching a debugger.

I split the diagnostics into two levels. Setup problems are always reported with Debug.LogError or Debug.LogWarning, because they indicate a broken scene or audio configuration, and nobody should have to enable anything to see them. The step-by-step trace goes through a small LogFlow helper that only writes when a new public bool, logDungeonFlow, is on. It defaults to false so normal play stays quiet. The host scene sets up DungeonManager by assigning fields directly. A new serialized bool with a false default therefore changes nothing for it. All messages share a "[Dungeon] " prefix and pass this as the context object, so clicking a message in the console selects the manager.

I considered turning the precondition failures into early returns instead of logging and carrying on. That would change what callers get. StartDungeonPlaylist would silently do nothing instead of throwing, and GetCurrentStage would return null. The task is diagnostics, not new recovery behaviour. So every check logs and then lets the existing line run exactly as before. In StartDungeonPlaylist I split each Find into a local, log an error if it came back null, and then read MusicSettings as before. The same NullReferenceException still follows, but it now comes right after a message naming the missing playlist. The order relative to the crossFadeTime and useGaplessPlaylists assignments stays as it is. A track count below nine gets an error naming the count, and the out-of-range index follows as before.

In LoadDungeon I check the shapes right after qtyDifficultyLevels is computed. That means parentsStages having fewer than two elements, chestRooms having fewer than four, and endDungeonRooms having fewer than two. I also warn when there are more difficulty groups than levelsToChangeDifficulty entries. IncreaseDifficulty can push indexCheckChangeDifficulty up to qtyDifficultyLevels - 1, and CheckAdvanceDifficulty reads that index, so more than five groups would index past the array. An empty first-room array gets an error, because GetFirstStage would index it. Inside the group loop I log the Left and Down counts per group. I raise an error when either is zero, and a warning that counts stages which start neither way. The early return for an already loaded dungeon gets a trace line, since the reuse of the shuffled order is easy to forget.

InitDungeon gets one trace line after LoadDungeon, listing the first-room cursor and the Left and Down cursor arrays. The summary already says the cursors survive a new run. Seeing their values at run start makes that visible without reading code. I use string.Join over the int arrays, so no new import is needed.

In GetCurrentStage the trace says which room is served. For the end and chest branches it gives the stage count and entry direction. When the count is taken back after a chest room, it reports the corrected count. For regular stages it reports difficulty, direction, pool index and pool size. Before the pool is indexed, a null sortedStages gets an error naming the unsupported direction, which today surfaces as a bare NullReferenceException. One subtlety matters here. The message string is built before LogFlow checks the flag, so the arguments must never throw. A chest or end room entry could be an unassigned slot, and temp.name would then throw even with tracing off. I therefore add a StageName helper that returns "null" for a missing stage, using Unity's overloaded null comparison.

SetCurrentChestReward gets an error when qtyChestRoomsReached is outside 1 to the sequence length, just before the array read that would throw. The switch gets a default case that warns the previous reward is being kept. A trace line then reports the chest room number, stage count, level and a short description of the reward. The description comes from a static DescribeReward helper. It prints the type, plus category and id for equipment and decorations, and the number of coin packs and gems when present. I avoid reading fields of ItemManager.CoinTypePack because nothing here shows its members.

CheckAdvanceDifficulty logs which threshold entry matched. IncreaseDifficulty logs either the new difficulty or that it stayed put because the last group is reached. The second case is the interesting one. The host scene assigns two parents, a first-room group and a single "Dungeon rooms" group, so qtyDifficultyLevels is 1. At the first regular stage the count is 1, and 1 + 2 equals entry 3, so CheckAdvanceDifficulty calls IncreaseDifficulty. Today nothing happens and nothing is said. With tracing on, the console shows the threshold match followed by "Difficulty stays at 0: it is already the last group." The same match is then rechecked on later stages, because indexCheckChangeDifficulty did not move. With three groups, the same stage would instead log "Difficulty raised to 1 of 2."

A second example is the end of a run. At qtyStagesCompleted 16, qtyChestRoomsReached becomes 4 and sequence entry 3 gives level 3. Today a random level-3 reward is drawn silently and an end room is returned. With tracing on, the console shows "Chest room #4 at stage 16: reward level 3, ..." followed by the end room's name and direction. This makes it obvious that a reward is drawn even though no chest room is served, which the existing comment already points out.

GetCurrentChestRoom gets a default case that warns which direction had no chest room and that chestRooms[0] is used. Its summary already states the fallback to index 0. I extend it to say a warning is logged, so the comment stays accurate.

Nothing a caller reads changes. The values served by GetCurrentStage and GetFirstStage, currentChestReward and currentChestRewardLevel, the playlist built, and the exceptions thrown on bad setups all stay the same. The only additions are console output and one new inspector field. A test should pin down a few things. With logDungeonFlow off and null chest room entries, GetCurrentStage still returns null without throwing. A group with no Down stage produces exactly one error at load. A direction of Up into the chest branch logs the warning and still returns chestRooms[0]. The sequence of stages returned for a fixed Random seed is identical with the flag on and off.

@@ -230,6 +230,29 @@
     bool alreadyLoadedDungeon;
     bool lastStageWasChestRoom;
 
+    //Diagnostics
+    /// <summary>
+    /// When on, the stage, chest room, reward and difficulty decisions are written to the console.
+    /// Warnings and errors about the setup are logged either way.
+    /// </summary>
+    [Tooltip("Log every stage, chest room, reward and difficulty change")]
+    public bool logDungeonFlow = false;
+    const string logPrefix = "[Dungeon] ";
+
+    void LogFlow(string message)
+    {
+        if (logDungeonFlow)
+            Debug.Log(logPrefix + message, this);
+    }
+
+    /// <summary>
+    /// Name of a stage prefab for log messages; never throws for a missing entry.
+    /// </summary>
+    static string StageName(Stage stage)
+    {
+        return stage == null ? "null" : stage.name;
+    }
+
     public Stage lastLoadedStagePrefab;
 
 
@@ -271,10 +294,18 @@
     {
         playlistStarted = true;
         var index = 0;
-        var normalTracks = MasterAudio.Instance.musicPlaylists.Find(x => x.playlistName == "Dungeon").MusicSettings; // Track - Gapless Playlist
+        var dungeonPlaylist = MasterAudio.Instance.musicPlaylists.Find(x => x.playlistName == "Dungeon");
+        if (dungeonPlaylist == null)
+            Debug.LogError(logPrefix + "MasterAudio has no playlist named \"Dungeon\"; the random dungeon playlist can't be built.", this);
+        var normalTracks = dungeonPlaylist.MusicSettings; // Track - Gapless Playlist
+        if (normalTracks.Count < 9)
+            Debug.LogError(logPrefix + "Playlist \"Dungeon\" has " + normalTracks.Count + " tracks, but slots 0-8 are needed to build the random dungeon playlist.", this);
         MasterAudio.Instance.crossFadeTime = 0;
         MasterAudio.Instance.useGaplessPlaylists = true;
-        randomDungeonPlaylistMusics = MasterAudio.Instance.musicPlaylists.Find(x => x.playlistName == "DungeonRandom").MusicSettings;// Groups - Gapless Playlist
+        var randomPlaylist = MasterAudio.Instance.musicPlaylists.Find(x => x.playlistName == "DungeonRandom");
+        if (randomPlaylist == null)
+            Debug.LogError(logPrefix + "MasterAudio has no playlist named \"DungeonRandom\"; the random dungeon playlist can't be built.", this);
+        randomDungeonPlaylistMusics = randomPlaylist.MusicSettings;// Groups - Gapless Playlist
         // The list taken from the "DungeonRandom" playlist is emptied and refilled here, so its
         // previous contents are dropped.
         randomDungeonPlaylistMusics.Clear();
@@ -358,6 +389,8 @@
     /// </summary>
     public void SetCurrentChestReward()
     {
+        if (qtyChestRoomsReached < 1 || qtyChestRoomsReached > chestRewardSequence.Length)
+            Debug.LogError(logPrefix + "Chest room #" + qtyChestRoomsReached + " has no entry in chestRewardSequence (" + chestRewardSequence.Length + " entries).", this);
         currentChestRewardLevel = chestRewardSequence[qtyChestRoomsReached - 1];
         switch (currentChestRewardLevel)
         {
@@ -366,7 +399,29 @@
             case 1: currentChestReward = chestRewardsLv1[UnityEngine.Random.Range(0, chestRewardsLv1.Length)]; break;
             case 2: currentChestReward = chestRewardsLv2[UnityEngine.Random.Range(0, chestRewardsLv2.Length)]; break;
             case 3: currentChestReward = chestRewardsLv3[UnityEngine.Random.Range(0, chestRewardsLv3.Length)]; break;
-        }
+            default:
+                Debug.LogWarning(logPrefix + "Reward level " + currentChestRewardLevel + " has no reward table; the previous reward is kept.", this);
+                break;
+        }
+        LogFlow("Chest room #" + qtyChestRoomsReached + " at stage " + qtyStagesCompleted + ": reward level " + currentChestRewardLevel + ", " + DescribeReward(currentChestReward) + ".");
+    }
+
+    /// <summary>
+    /// Short text for a reward, naming only the fields its type uses.
+    /// </summary>
+    static string DescribeReward(ChestReward reward)
+    {
+        string text = reward.type.ToString();
+        switch (reward.type)
+        {
+            case RewardType.Equipment: text += " " + reward.equipmentCategory + " #" + reward.equipmentId; break;
+            case RewardType.HouseDecoration: text += " " + reward.houseDecorationCategory + " #" + reward.houseDecorationId; break;
+        }
+        if (reward.coinPacks != null)
+            text += ", " + reward.coinPacks.Count + " coin pack(s)";
+        if (reward.qtyGems > 0)
+            text += ", " + reward.qtyGems + " gem(s)";
+        return text;
     }
     /// <summary>
     /// Runs only once per instance, because later calls return early. A new run therefore reuses
@@ -375,13 +430,24 @@
     public void LoadDungeon()
     {
         if (alreadyLoadedDungeon)
+        {
+            LogFlow("LoadDungeon skipped: the stage pools are already built and keep their shuffled order.");
             return;
+        }
 
         alreadyLoadedDungeon = true;
 
         // parentsStages[0] holds the first rooms, and every later element is one difficulty group.
         // For example, four parents give groups 0–2.
         qtyDifficultyLevels = parentsStages.Length - 1; // All - The first 1
+        if (qtyDifficultyLevels < 1)
+            Debug.LogError(logPrefix + "parentsStages has " + parentsStages.Length + " element(s); at least one difficulty group after the first rooms is needed.", this);
+        if (qtyDifficultyLevels > levelsToChangeDifficulty.Length)
+            Debug.LogWarning(logPrefix + qtyDifficultyLevels + " difficulty groups but only " + levelsToChangeDifficulty.Length + " entries in levelsToChangeDifficulty.", this);
+        if (chestRooms == null || chestRooms.Length < 4)
+            Debug.LogError(logPrefix + "chestRooms needs 4 entries (Down to Up, Down to Right, Left to Up, Left to Up), but has " + (chestRooms == null ? 0 : chestRooms.Length) + ".", this);
+        if (endDungeonRooms == null || endDungeonRooms.Length < 2)
+            Debug.LogError(logPrefix + "endDungeonRooms needs 2 entries (Down, Left), but has " + (endDungeonRooms == null ? 0 : endDungeonRooms.Length) + ".", this);
         indexLoadFirstStages = 0;
         indexLoadStagesStartingFromLeft = new int[qtyDifficultyLevels];
         indexLoadStagesStartingFromBottom = new int[qtyDifficultyLevels];
@@ -395,6 +461,10 @@
         // through the result in order.
         firstTemp.Shuffle();
         stagesFirstRoom = firstTemp.ToArray();
+        if (stagesFirstRoom.Length == 0)
+            Debug.LogError(logPrefix + "No Stage found under " + parentsStages[0].name + "; GetFirstStage has no first room to serve.", this);
+        else
+            LogFlow("First rooms: " + stagesFirstRoom.Length + " stage(s) under " + parentsStages[0].name + ".");
         // The parents are hidden after their stages are collected. The true passed to
         // GetComponentsInChildren makes inactive children count as well.
         parentsStages[0].gameObject.SetActive(false);
@@ -408,6 +478,13 @@
             stagesStartingFromBottom.Add(temp.FindAll(x => x.GetStartDirection() == Direction.Down));
             stagesStartingFromLeft[i - 1].Shuffle();
             stagesStartingFromBottom[i - 1].Shuffle();
+            int leftCount = stagesStartingFromLeft[i - 1].Count;
+            int downCount = stagesStartingFromBottom[i - 1].Count;
+            LogFlow("Difficulty " + (i - 1) + " (" + parentsStages[i].name + "): " + leftCount + " stage(s) starting Left, " + downCount + " starting Down.");
+            if (leftCount == 0 || downCount == 0)
+                Debug.LogError(logPrefix + "Difficulty " + (i - 1) + " (" + parentsStages[i].name + ") needs at least one stage starting Left and one starting Down, but has " + leftCount + " and " + downCount + ".", this);
+            if (leftCount + downCount < temp.Count)
+                Debug.LogWarning(logPrefix + (temp.Count - leftCount - downCount) + " stage(s) under " + parentsStages[i].name + " start neither Left nor Down and are never served.", this);
             parentsStages[i].gameObject.SetActive(false);
         }
     }
@@ -426,6 +503,9 @@
         indexLastLoadedStage = -1;
         GameManager.Instance.qtyRevivesInSequence = 0;
         LoadDungeon();
+        LogFlow("New run: counters reset, difficulty 0. First-room cursor at " + indexLoadFirstStages
+            + "; Left cursors [" + string.Join(", ", indexLoadStagesStartingFromLeft)
+            + "], Down cursors [" + string.Join(", ", indexLoadStagesStartingFromBottom) + "].");
     }
 
     /// <summary>
@@ -466,11 +546,13 @@
             if (qtyStagesCompleted == qtyStagesToFinish)
             {
                 temp = startDirection == Direction.Down ? endDungeonRooms[0] : endDungeonRooms[1];
+                LogFlow("Stage " + qtyStagesCompleted + ": end room " + StageName(temp) + " (from " + startDirection + ").");
             }
             else
             {
                 temp = GetCurrentChestRoom(startDirection);
                 lastStageWasChestRoom = true;
+                LogFlow("Stage " + qtyStagesCompleted + ": chest room " + StageName(temp) + " (from " + startDirection + ").");
             }
         }
         else
@@ -482,6 +564,7 @@
             {
                 qtyStagesCompleted--;
                 lastStageWasChestRoom = false;
+                LogFlow("Previous room was a chest room; the count goes back to " + qtyStagesCompleted + ".");
             }
 
             List<List<Stage>> sortedStages = null;
@@ -513,9 +596,12 @@
                 }
             }
 
+            if (sortedStages == null)
+                Debug.LogError(logPrefix + "GetCurrentStage got start direction " + startDirection + "; only Left and Down have stage pools.", this);
             temp = sortedStages[currentDifficulty][indexStage];
             indexLastLoadedStage = indexStage;
             lastLoadedStageDifficulty = currentDifficulty;
+            LogFlow("Stage " + qtyStagesCompleted + ": " + StageName(temp) + " (difficulty " + currentDifficulty + ", from " + startDirection + ", pool index " + indexStage + " of " + sortedStages[currentDifficulty].Count + ").");
 
             // The check runs only after regular stages, never after chest rooms or end rooms.
             CheckAdvanceDifficulty();
@@ -532,7 +618,10 @@
     void CheckAdvanceDifficulty()
     {
         if (qtyStagesCompleted + 2 == levelsToChangeDifficulty[indexCheckChangeDifficulty])
+        {
+            LogFlow("Stage " + qtyStagesCompleted + " meets threshold " + levelsToChangeDifficulty[indexCheckChangeDifficulty] + " (entry " + indexCheckChangeDifficulty + ").");
             IncreaseDifficulty();
+        }
     }
 
     /// <summary>
@@ -559,12 +648,17 @@
         {
             indexCheckChangeDifficulty++;
             currentDifficulty++;
+            LogFlow("Difficulty raised to " + currentDifficulty + " of " + (qtyDifficultyLevels - 1) + ".");
+        }
+        else
+        {
+            LogFlow("Difficulty stays at " + currentDifficulty + ": it is already the last group.");
         }
     }
 
     /// <summary>
     /// Picks one of the two chest rooms that match the entry door. A direction other than Down or
-    /// Left leaves index at 0.
+    /// Left leaves index at 0 and logs a warning.
     /// </summary>
     private Stage GetCurrentChestRoom(Direction doorDirectionIn)
     {
@@ -574,6 +668,9 @@
         {
             case Direction.Down: index = Random.Range(0, 2); break;
             case Direction.Left: index = Random.Range(2, 4); break;
+            default:
+                Debug.LogWarning(logPrefix + "No chest room is set up for entry direction " + doorDirectionIn + "; chestRooms[0] is used.", this);
+                break;
         }
 
         return chestRooms[index];
